Any handler of a multi-selection event can set the display label, and whichever handler runs last wins. A general handler that only has a generic caption can silently replace a more specific one set earlier. The event gives no clear way to ask whether a label is already there, nor to supply one only as a fallback. Please let handlers do both, and let a handler learn whether its fallback was used. An empty label should count as a deliberate choice, and null as no label. Handlers that assign the label directly today must keep getting exactly the same result.

DisplayLabel is a plain read and write property over m_selectedActivity. The setter stores whatever it is given, and the comment above the accessors already admits that any handler may overwrite the value while the event is dispatched. The outcome therefore depends on the order in which handlers run, and the last assignment is the one that survives. That is fine for a handler that really means to decide the label, but it is awkward for one that merely has a reasonable default to contribute.

Such a handler can read the property first and assign only when it finds nothing, but nothing tells it what "nothing" is. The field has no initialiser, so it starts as null, yet the documentation only says that the property returns the selected activity. One handler could test for null and another for an empty string, and the two would disagree about whether a blank label is to be respected. I want that rule to live on the event, where each handler gets the same answer.

I settle on null meaning that there is no label and on an empty string being a label like any other. Null is the natural choice because it is the state the field starts in. Treating empty as missing would take away a handler's only means of saying that the display should stay blank. HasDisplayLabel expresses this as a null comparison on the field, and OfferDisplayLabel relies on it instead of repeating the test.

The obvious alternative is to make the setter itself refuse a second value. That would quietly change the meaning of every existing assignment, and a handler that corrects an earlier label on purpose would stop working. I also considered a separate boolean recording that the setter has run. It would distinguish an assigned null from an untouched field, but it is a second piece of state to keep in step, and it would leave a cleared label blocking later fallbacks. With the null rule, assigning null simply makes the event open to offers again.

Take a handler that sets "Open invoice 12", followed by a general one that has only "Open item". Under the present lines the second can only assign, unless it adds its own check, and DisplayLabel ends as "Open item". If it calls OfferDisplayLabel instead, HasDisplayLabel is true, the call returns false and "Open invoice 12" stays. If no handler has set anything, the same offer finds null, stores "Open item" and returns true. If the first handler assigns an empty string, the offer returns false and the label stays empty.

Offering null needs a defined answer too. It returns false and leaves the event alone, because there is nothing to take, and returning true would claim that a label had been supplied. I do not throw for it: a handler that looks up a caption and finds none can pass the result straight on. One limit remains. An offer protects labels that came before it, not itself, so a later direct assignment still replaces an accepted offer. That is intended, since a direct assignment is the stronger statement, and the method's documentation says so.

KeyMultiSelectedEvent and KeyMultiSelectedPreviewEvent both derive from this class, so they gain the two members without any work of their own. Nothing existing changes its signature, and the accessors of DisplayLabel keep their bodies. The check and the store in OfferDisplayLabel are not atomic. Handlers are probably called one after another for a given event, so I add no locking, and the plain setter offers none either.

A test should pin down the fresh event, where HasDisplayLabel is false and an offer is accepted, and then a second offer, which must be refused without altering the label. It should also cover the empty string blocking an offer, a null offer returning false, and an assigned null making room for a new offer. Finally, it should confirm that a direct assignment after an accepted offer still wins, because that is the behaviour existing handlers depend on.

@@ -9,11 +9,16 @@
 {
 	/// <summary>
 	/// This class defines the base event for Selection Events in the AUI library.
+	/// Handlers may decide the display label by assigning DisplayLabel, or propose a fallback
+	/// with OfferDisplayLabel, which never replaces a label that is already there.
 	/// </summary>
 	public abstract class MultiSelectedEvent : AUIEvent
 	{
 	// Member Attributes
 		#region Attributes
+		/// <summary>
+		/// Null as long as the event carries no display label; an empty string is a label.
+		/// </summary>
 		private string					m_selectedActivity;
 		/// <summary>
 		/// Never null after construction; the constructor throws on a null selection control.
@@ -79,14 +84,22 @@
 
 	// MultiSelectedEvent public properties
 		/// <summary>
-		/// Returns the selected activity.
+		/// Returns or sets the label of the selected activity. Null means that there is no label.
 		/// </summary>
 		public string DisplayLabel
 		{
 			// DisplayLabel reads and writes the same field, so any handler may overwrite it while
-			// the event is dispatched.
+			// the event is dispatched. Handlers that only have a fallback use OfferDisplayLabel.
 			get{ return m_selectedActivity; }
 			set{ m_selectedActivity = value; }
+		}
+
+		/// <summary>
+		/// Returns whether the event carries a display label. An empty string counts as a label.
+		/// </summary>
+		public bool HasDisplayLabel
+		{
+			get{ return m_selectedActivity != null; }
 		}
 
 		/// <summary>
@@ -115,5 +128,23 @@
 			get{ return m_extendedParameters; }
 			private set{ m_extendedParameters = value; }
 		}
+
+	// MultiSelectedEvent public methods
+		/// <summary>
+		/// Proposes a display label that is used only if the event carries none yet.
+		/// A later assignment to DisplayLabel still replaces an accepted proposal.
+		/// </summary>
+		/// <param name="displayLabel">The proposed label; null proposes nothing.</param>
+		/// <returns>True if the proposed label was taken, otherwise false.</returns>
+		public bool OfferDisplayLabel( string displayLabel )
+		{
+			if ( displayLabel == null || this.HasDisplayLabel )
+			{
+				return false;
+			}
+			
+			this.DisplayLabel = displayLabel;
+			return true;
+		}
 	}
 }
